Scrolling to the selected category is unreliable. Selecting again while a scroll is still animating starts a second animation, and the two fight over the scroll position. Hiding the panel mid-scroll leaves it stuck partway. When the row is no wider than its viewport, the position is computed by dividing by zero. A negative index throws instead of being ignored. Positions are read from the scroll content's direct children, so entries under a nested parent are measured wrongly. The selected entry should end up centered wherever the row allows, with one smooth scroll at a time.

Today SelectContent marks the new entry and forces a layout rebuild. If the object is active it then calls StartCoroutine(ScrollToTarget(index)); otherwise it calls SetScrollPosition(index). Both helpers fetch _scroll.content.GetChild(targetIndex), read its localPosition.x, and map it to a fraction with Mathf.Clamp01((targetLocalPosX - viewportWidthHalf) / (contentWidth - viewport width)). The coroutine then lerps horizontalNormalizedPosition toward that fraction over 0.13 seconds. Nothing keeps a handle on the coroutine that was started.

That missing handle is the first problem. Suppose SceneHome calls SelectContent twice within 0.13 seconds, for example when the user taps two categories quickly. Both coroutines stay alive and both write horizontalNormalizedPosition every frame. Each has its own startValue and its own target. The older one also finishes first and does a final assignment of its own target, which the newer one then drags back. The likely result is visible jitter. The fix is to keep the running Coroutine in a field and stop it before starting the next one. A newer selection should then pick up from wherever the scroll currently is, which the lerp already does because it reads startValue at the start.

The second problem is deactivation. Unity stops coroutines when the GameObject goes inactive, so hiding the panel mid-animation leaves the scroll wherever the last frame put it. The current OnEnable only rebuilds layout and does not fix the position afterward. I want an OnDisable that stops the animation and snaps straight to the target it was heading for. To do that, the target fraction has to be kept in a field as well. So the fraction moves out of the coroutine: SelectContent computes it once, stores it, and passes it in. The coroutine's loop always yields at least once, because time starts at 0 and duration is 0.13. That means it never finishes inside StartCoroutine before the returned handle is assigned. At the end it clears the handle itself.

The third problem is the formula. First, it divides by contentWidth minus the viewport width. With content 400 wide and viewport 400, a target at x 300 gives 100 / 0, which is positive infinity and clamps to 1. A target at x 200 gives 0 / 0, which is NaN. Clamp01 passes NaN through because both of its comparisons fail, so the ScrollRect is probably handed NaN. Content narrower than the viewport flips the sign of the denominator and gives a meaningless fraction. When there is nothing to scroll, the new calculation returns 0 and skips the division.

Second, localPosition.x is the entry's pivot relative to the content's pivot. The formula treats it as the entry's center measured from the content's left edge. That holds only when entries have a centered pivot and the content's pivot is on its left. The new calculation converts the entry's rect center into content space with TransformPoint and InverseTransformPoint, then subtracts contentRect.rect.xMin. For the usual left-pivoted content with centered entries, this gives the same number as before. For other pivots it centers the entry instead of its pivot.

Take content 1000 wide, a 400 viewport, and an entry 80 wide whose pivot sits on its left edge at x 460. The old code gives (460 - 200) / 600 ≈ 0.433. The new code measures the center at 500 and gives 0.5. The existing comment's example of 500 with 1000 and 400 still works out to 0.5; I reword it to speak of the entry's center from the content's left edge.

The fourth problem is the index lookup. GetChild(targetIndex) on _scroll.content assumes every entry is a direct child of the scroll content, in list order. OnEnable already allows for _contentParent being something other than _scroll.content, which suggests that setup exists. In that case GetChild returns the wrong transform, or throws if the content has fewer children than the index. I look entries up through _contentList instead, via a small helper that returns the entry's RectTransform, or null when the index is out of range or the entry is destroyed. Because positions are converted into content space, a nested parent no longer matters. The header comment's claim that the list order and the content's child order must match becomes false, so the header is rewritten. The loop in OnEnable also indexes _contentParent.GetChild(i) up to _contentList.Count. It moves to the same helper, so it cannot throw when the two counts differ.

With the lookup and calculation shared, SetScrollPosition has nothing left to do beyond one assignment. The inactive branch of SelectContent now sets horizontalNormalizedPosition directly. The `_selectingIndex = targetIndex` lines in both helpers were redundant, since SelectContent already assigns it before scrolling, so they go.

Negative indices are also fixed. SelectContent only checks index >= _contentList.Count, so SelectContent(-1) reaches _contentList[index] and throws ArgumentOutOfRangeException. I widen the guard to reject negatives as well, and update the summary comment to say so. This is the one change a caller could notice beyond the scrolling itself: a negative index is now ignored. SelectingIndex and the selected-state handling of valid indices behave as before.

I considered keeping the per-call coroutine and having each one check whether it is still the latest, using a generation counter. Stopping the stored Coroutine is simpler. It also removes the stale coroutine immediately instead of letting it run out. I also considered snapping when a new selection interrupts an old one. That would throw away the smooth transition, so only OnDisable snaps. StopScrollAnimation takes a flag for exactly that difference.

ClearChild destroys every entry. Any animation still running would keep writing an old target into a row that is being rebuilt. So ClearChild stops the animation first, without snapping. The later SelectCurrentIndex after a refill starts a fresh scroll anyway. The selected index is still kept, as the header says.

Some edge cases. The snap in StopScrollAnimation checks that _scroll still exists, because OnDisable also runs during teardown, when the ScrollRect may already be gone. If the looked-up entry is null, SelectContent still updates selection state and _selectingIndex but skips scrolling, which matches the old coroutine's early yield break. The layout rebuild still happens before measuring, so positions are current.

Tests should cover the following. Two SelectContent calls a frame apart leave only one animation running, and it ends on the second target. Deactivating the object mid-animation leaves horizontalNormalizedPosition at the target. Content exactly as wide as the viewport yields 0 rather than NaN. Content 1000 wide with a 400 viewport puts an entry centered at 500 at 0.5. SelectContent(-1) changes nothing and does not throw. Entries placed under a nested parent inside the scroll content still center correctly.

@@ -1,10 +1,13 @@
 /*
  * Fills a scrolling row with category entries cloned from a prefab in Resources, keeps one entry
- * marked as selected, and scrolls toward it. AddContent appends entries in call order, and
- * selection indexes both that list and the content's children, so the two orders are expected to
- * match. A selection change rebuilds layout first so entry positions are current, then animates
- * the scroll while the object is active or jumps straight there when it is not. ClearChild empties
- * the entries but keeps the selected index, so SelectCurrentIndex can restore the same position
+ * marked as selected, and scrolls so that entry sits centered where the row allows. AddContent
+ * appends entries in call order, and selection looks entries up in that list alone, measuring them
+ * in the scroll content's space, so they may sit under a nested parent rather than directly under
+ * the content. A selection change rebuilds layout first so entry positions are current, then
+ * animates the scroll while the object is active or jumps straight there when it is not. Only one
+ * animation runs at a time: a newer selection takes over from the running one, and disabling the
+ * object mid-animation lands the scroll on its target. ClearChild empties the entries and stops any
+ * animation but keeps the selected index, so SelectCurrentIndex can restore the same position
  * after a refill.
  */
 using System;
@@ -21,6 +24,9 @@
     private List<UICategorySelectContent> _contentList = new List<UICategorySelectContent>();
     
     private int _selectingIndex;
+
+    private Coroutine _scrollRoutine;
+    private float _scrollTargetPosition;
     
     [SerializeField] Transform _contentParent;
     
@@ -30,12 +36,12 @@
     public int SelectingIndex => _selectingIndex;
 
     /// <summary>
-    /// Indices at or past the end of the list are ignored; the previous entry is deselected before
-    /// the new one is selected.
+    /// Negative indices and indices at or past the end of the list are ignored; the previous entry
+    /// is deselected before the new one is selected.
     /// </summary>
     public void SelectContent(int index)
     {
-        if (index >= _contentList.Count)
+        if (index < 0 || index >= _contentList.Count)
         {
             return;
         }
@@ -63,15 +69,28 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
         }
         
+        // A newer selection takes over from any scroll still animating toward an older one, starting
+        // from wherever that one left the position.
+        StopScrollAnimation(false);
+
+        var target = GetContentRect(index);
+        if (!target)
+        {
+            return;
+        }
+
+        float targetPosition = CalculateNormalizedPosition(target);
+
         // Coroutines cannot run on an inactive object, so in that case the position is set at
         // once.
         if(gameObject.activeSelf && gameObject.activeInHierarchy)
         {
-            StartCoroutine(ScrollToTarget(index));
+            _scrollTargetPosition = targetPosition;
+            _scrollRoutine = StartCoroutine(ScrollToTarget(targetPosition));
         }
         else
         {
-            SetScrollPosition(index);
+            _scroll.horizontalNormalizedPosition = targetPosition;
         }
     }
     
@@ -80,27 +99,8 @@
         SelectContent(_selectingIndex);
     }
 
-    IEnumerator ScrollToTarget(int targetIndex)
-    {
-        RectTransform contentRect = _scroll.content;
-        
-        RectTransform target = contentRect.GetChild(targetIndex) as RectTransform;
-        if (!target)
-        {
-            yield break;
-        }
-        
-        _selectingIndex = targetIndex;
-        
-        float targetLocalPosX = target.localPosition.x;
-        
-        float viewportWidthHalf = _scroll.viewport.rect.width * 0.5f;
-        float contentWidth = contentRect.rect.width;
-        // Maps the target's x to a scroll fraction: with content 1000 wide, viewport 400 and
-        // target x 500, (500 - 200) / (1000 - 400) gives 0.5; Clamp01 keeps entries near the ends
-        // at 0 or 1.
-        float targetPositionNormalized = Mathf.Clamp01((targetLocalPosX - viewportWidthHalf) / (contentWidth - _scroll.viewport.rect.width));
-
+    IEnumerator ScrollToTarget(float targetPositionNormalized)
+    {
         float duration = 0.13f;
         float time = 0f;
         float startValue = _scroll.horizontalNormalizedPosition;
@@ -115,26 +115,60 @@
         }
 
         _scroll.horizontalNormalizedPosition = targetPositionNormalized;
-    }
-    
-    private void SetScrollPosition(int targetIndex)
+        _scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running scroll animation. With snapToTarget the scroll lands on the position the
+    /// animation was heading for instead of staying wherever the last frame left it.
+    /// </summary>
+    private void StopScrollAnimation(bool snapToTarget)
+    {
+        if (_scrollRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scrollRoutine);
+        _scrollRoutine = null;
+
+        if (snapToTarget && _scroll)
+        {
+            _scroll.horizontalNormalizedPosition = _scrollTargetPosition;
+        }
+    }
+
+    private RectTransform GetContentRect(int index)
+    {
+        if (index < 0 || index >= _contentList.Count)
+        {
+            return null;
+        }
+
+        var content = _contentList[index];
+        return content ? content.transform as RectTransform : null;
+    }
+
+    private float CalculateNormalizedPosition(RectTransform target)
     {
         var contentRect = _scroll.content;
-        
-        var target = contentRect.GetChild(targetIndex) as RectTransform;
-        if (!target)
-        {
-            return;
-        }
-
-        _selectingIndex = targetIndex;
-        
-        float targetLocalPosX = target.localPosition.x;
-        float viewportWidthHalf = _scroll.viewport.rect.width * 0.5f;
-        float contentWidth = contentRect.rect.width;
-        float targetPositionNormalized = Mathf.Clamp01((targetLocalPosX - viewportWidthHalf) / (contentWidth - _scroll.viewport.rect.width));
-
-        _scroll.horizontalNormalizedPosition = targetPositionNormalized;
+        float viewportWidth = _scroll.viewport.rect.width;
+        float scrollableWidth = contentRect.rect.width - viewportWidth;
+
+        // Content no wider than the viewport has nothing to scroll, and dividing by its width
+        // difference would give infinity or NaN.
+        if (scrollableWidth <= 0f)
+        {
+            return 0f;
+        }
+
+        // Measures the entry's center from the content's left edge, whatever the pivots or the
+        // parent between them: with content 1000 wide, viewport 400 and the center at 500,
+        // (500 - 200) / (1000 - 400) gives 0.5; Clamp01 keeps entries near the ends at 0 or 1.
+        Vector3 worldCenter = target.TransformPoint(target.rect.center);
+        float targetCenterX = contentRect.InverseTransformPoint(worldCenter).x - contentRect.rect.xMin;
+
+        return Mathf.Clamp01((targetCenterX - viewportWidth * 0.5f) / scrollableWidth);
     }
 
     public void AddContent(string categoryName, Action onClick, Action onSelect)
@@ -157,6 +191,9 @@
 
     public void ClearChild()
     {
+        // The entries an animation was measured against are about to go away.
+        StopScrollAnimation(false);
+
         var maxTry = 10;
         var currentTry = 0;
 
@@ -214,7 +251,8 @@
         {
 			for (int i = 0; i < _contentList.Count; i++)
 			{
-                if (_contentParent.GetChild(i) is RectTransform content)
+                var content = GetContentRect(i);
+                if (content)
                 {
                     LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 				}
@@ -224,4 +262,13 @@
 
 		Canvas.ForceUpdateCanvases();
     }
+
+    /// <summary>
+    /// Deactivation stops coroutines, so a scroll still animating is finished at once rather than
+    /// left partway.
+    /// </summary>
+    void OnDisable()
+    {
+        StopScrollAnimation(true);
+    }
 }
